Balances work properly only for gold and silver. For any other currency, the first value passed to Init or Set is silently dropped, and Set then saves the untouched default over whatever was stored. Saved balances of such currencies are also never read at start-up, so the next session begins without them. Every currency in CurrencyType should keep the first value it is given and get its saved balance back at start. Start-up should only read storage, not write the same numbers back. Gold and silver balances and the existing save keys must stay as they are.

The class treats two currencies as real and all others as an afterthought. The constructor calls Init with 0 for Gold and Silver, and Load checks storage for those same two names. Nothing at start-up touches any other CurrencyType member, although Init and Set accept every one of them.

The worse half of the problem is in how Init and Set handle a currency with no entry yet. Both test ContainsKey, and when the key is missing they add a new IntValue and stop there. The value argument is used only in the else branch. So the first call for a currency creates the entry and forgets the number, and only the second call stores it.

For Gold and Silver this never hurts, because the constructor spends that first call on a 0. Any other currency pays for it with its first real value. In Set it goes further: right after the branch, the entry's Value is written to storage, so the default lands under the currency's key. I take that default to be 0, since nothing has been assigned to the object.

Take a third CurrencyType member with nothing stored, and call Set with 50. Today the entry is created, 50 is ignored, and the default goes to storage; a second Set with 50 finally stores and saves 50. With the new lines, the first call fetches or creates the entry, assigns 50 and saves 50, so the repeat changes nothing.

Now suppose that 50 is in storage and the game restarts. Today Load never looks at that key, so there is no entry and the balance is not picked up. Calling Set with 80 then overwrites the stored 50 with the default. With the new lines, the start-up loop finds the key and loads 50, and the later call stores and saves 80.

Gold behaves the same in both versions where it matters. With 120 stored, Load today passes 120 through Set, which assigns it and writes 120 back under the same key. Afterwards Load passes 120 through Init, which assigns it and leaves storage alone. Either way the entry starts as a fresh IntValue and receives a single assignment of 120, so whatever it remembers as its previous value should come out the same too.

The smallest fix would be to assign the value in both branches of Init and Set. That saves the first value but leaves the other currencies unloaded, and the same lookup stays written out twice. Adding a third line to the constructor and a third block to Load would repair one currency and set the same trap for the next. I would rather take the list of currencies from the enum itself, so that a new member needs no work here.

The list comes from Enum.GetValues and is kept in a static array, because both the constructor and Load walk it. The System namespace is already needed for Action, so nothing new has to be imported. One detail deserves care: an enum may give two names to one number, and GetValues then returns that number twice. Dictionary.Add would throw on the second, so the constructor assigns through the indexer.

In the constructor I create the entries directly instead of calling Init with 0. Now that Init always assigns, going through it would add an extra assignment of 0 before the loaded one, and I prefer not to depend on how IntValue treats that for its previous value. It also drops the change events the constructor raises today, which the comment there already says reach nobody.

Init and Set then share one private method that returns the entry and creates it if absent. After the constructor has run, every defined member has an entry, so the creating branch remains only for a number cast to CurrencyType that matches no member. Today such a value is accepted without an exception, and I want to keep it that way, with the difference that its first value now sticks.

Set keeps reading the number back from the entry before saving it, as it does now, instead of saving the argument. If IntValue ever adjusts what it is given, storage and memory still agree. The key is built in one private method from the same three pieces as before: SaveKey.Money, an underscore and the enum name. Existing saves therefore stay readable, and the warning about renaming a member moves to where the key is put together.

Loading through Init instead of Set is a deliberate change. Init is documented as not saving, which is exactly what a load should do, and with the loop covering every currency there is even less reason to rewrite each number just read. The HasKey test stays, so a currency with nothing stored keeps its fresh entry. Init still raises the change event, but the load happens in the constructor, before anyone can subscribe.

Existing callers need no change. The money manager passes a type and a value on to Init and Set, and the gold-to-silver exchange calls Set for Gold and then for Silver; those signatures and the save-then-notify order in Set stay. What remains to be checked is whether CurrencyType already has members beyond these two. If it does, balances saved for them will start to appear at launch, which is the point, though a stored default left by the old first call will load as just that.

A test should pin down the first call above all: for each CurrencyType member with empty storage, a single Set must be readable at once and present under its key, and a single Init must be readable with nothing saved. Another should store a number for each member, construct the object and expect every number back with no write made along the way. A last one should compare the key strings for Gold and Silver with the present form, because old saves depend on them.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// Per-currency balances, persisted through SaveManager under keys of the form SaveKey.Money +
-	/// "_" + currency name.
+	/// "_" + currency name. Every CurrencyType member is treated alike: it has an entry from
+	/// construction on, its saved balance is loaded, and the first value given to it is kept.
 	/// </summary>
 	public class MoneyData : IData
 	{
 		private Action<CurrencyType> _onChanged;
 	    private Dictionary<CurrencyType, IntValue> _money;
+
+	    // Every currency the game knows. Start-up goes through this list, so a new CurrencyType
+	    // member needs no change in this class.
+	    private static readonly CurrencyType[] _allCurrencies =
+	        (CurrencyType[])Enum.GetValues(typeof(CurrencyType));
 
         public event Action<CurrencyType> OnChanged 
         {
@@ -29,10 +35,12 @@
 		{
 		    _money = new Dictionary<CurrencyType, IntValue>();
 
-            // Both currencies exist before Load runs. No listener can be subscribed yet, so these
-            // change events reach nobody.
-            this.Init(CurrencyType.Gold, 0);
-            this.Init(CurrencyType.Silver, 0);
+            // Every currency exists before Load runs, with or without a saved balance. The indexer
+            // is used instead of Add because two enum members may share one number.
+            foreach (CurrencyType type in _allCurrencies)
+            {
+                _money[type] = new IntValue();
+            }
 
             // Грузим денюжку при старте
             this.Load();
@@ -44,16 +52,8 @@
 		/// </summary>
 		public void Init(CurrencyType type, int value)
 		{
-		    // On the first call for a currency, a new IntValue is created and the value argument
-		    // is not stored. Only later calls assign it. Unlike Set, Init never saves.
-		    if (!_money.ContainsKey(type))
-		    {
-		        _money.Add(type, new IntValue());
-            }
-            else
-            {
-                _money[type].Value = value;
-            }
+		    // Unlike Set, Init never saves.
+		    this.GetEntry(type).Value = value;
 			
 			this.DispatchOnChangedEvent(type);
 		}
@@ -100,20 +100,11 @@
 		/// </summary>
 		public void Set(CurrencyType type, int value)
 		{
-		    // Here too, the first call for an unseen currency creates the entry without storing
-		    // value, and the default is what gets saved.
-		    if (!_money.ContainsKey(type))
-		    {
-		        _money.Add(type, new IntValue());
-            }
-            else
-            {
-                _money[type].Value = value;
-            }
+		    IntValue entry = this.GetEntry(type);
+		    entry.Value = value;
 
-			// The key uses the enum name, so renaming a CurrencyType member orphans the saved
-			// balance.
-			SaveManager.I.SetInt(SaveKey.Money + "_" + type, _money[type].Value);
+			// The number is read back from the entry, so storage and memory always agree.
+			SaveManager.I.SetInt(GetSaveKey(type), entry.Value);
             this.DispatchOnChangedEvent(type);
 		}
 			
@@ -125,6 +116,33 @@
 			// Выставляем новое значение
 			this.Set(type, (_money.ContainsKey(type) ? _money[type].Value : 0) + value);
 		}
+
+        /// <summary>
+        /// Возвращает запись валюты, а если её ещё нет, заводит новую
+        /// </summary>
+        private IntValue GetEntry(CurrencyType type)
+        {
+            IntValue entry;
+            if (!_money.TryGetValue(type, out entry))
+            {
+                // The constructor covers every enum member, so only a number cast to CurrencyType
+                // without a matching member gets here.
+                entry = new IntValue();
+                _money.Add(type, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Ключ, под которым деньги лежат в персистенте
+        /// </summary>
+        private static string GetSaveKey(CurrencyType type)
+        {
+            // The key uses the enum name, so renaming a CurrencyType member orphans the saved
+            // balance.
+            return SaveKey.Money + "_" + type;
+        }
 
         private void DispatchOnChangedEvent(CurrencyType currencyType)
         {
@@ -139,15 +157,16 @@
 		/// </summary>
 		private void Load()
 		{
-            // Stored values go through Set, which writes them back to storage and fires OnChanged.
-            if (SaveManager.I.HasKey(SaveKey.Money + "_" + CurrencyType.Gold))
+            // Stored values go through Init, so loading only reads and writes nothing back. Load
+            // runs from the constructor, where OnChanged cannot have a listener yet.
+            foreach (CurrencyType type in _allCurrencies)
             {
-                this.Set(CurrencyType.Gold, SaveManager.I.GetInt(SaveKey.Money + "_" + CurrencyType.Gold));
+                string key = GetSaveKey(type);
+                if (SaveManager.I.HasKey(key))
+                {
+                    this.Init(type, SaveManager.I.GetInt(key));
+                }
             }
-            if (SaveManager.I.HasKey(SaveKey.Money + "_" + CurrencyType.Silver))
-			{
-                this.Set(CurrencyType.Silver, SaveManager.I.GetInt(SaveKey.Money + "_" + CurrencyType.Silver));
-			}
 		}
 	}
 }
